A pellet catcher placed with its light option on glows at full strength, with white fan blades, from the moment the room loads. The only cue that it has caught a pellet is the fan slowing down, so a lit catcher looks finished before the puzzle is solved. Map makers should be able to set a boolean attribute, lightOnCatch, so that the light, the bloom and the blade colour start dark and come up to their usual strength while the fan runs down after the catch. It is off by default, does nothing without the light option, and leaves existing maps looking the same.

The catcher reads one boolean, light, and everything about its glow follows from that at load time. The constructor picks white or gray blades from it, and Added creates a VertexLight with alpha 1 and a BloomPoint with alpha 0.4 when it is true. Neither component is kept in a field, so nothing can alter them later. The glow is therefore pure decoration: it is identical before and after a pellet arrives, and the only part of the visuals that reacts is speed_rotate, which drops to zero in the branch of Update that slows the fan.

What I want is a second attribute, lightOnCatch, that makes the glow a result of the catch. I combine it with is_light_create when reading it, so a map that sets lightOnCatch alone still gets gray blades and no light. That also means the flag being true guarantees that Added creates both components, so the code that adjusts them needs no extra checks. Defaulting to false keeps every present placement on its present path.

The obvious approach would be to create the light and bloom only when the pellet lands. I prefer creating them in Added as now and changing their Alpha, because the glow can then rise gradually instead of popping in, and the setup of colour, radius and position stays in one place. A separate fade timer is another possibility, but the fan already provides a clock: it begins at 0.7 and loses 0.35 per second, so it takes two seconds to stop. Taking the brightness as one minus the current speed over the starting speed ties the two together, and a later change to the slowdown rate carries the fade with it.

That formula needs the starting speed in two places, so 0.7 becomes a named constant, and the same goes for the bloom strength of 0.4. With the speed at its start the ratio is exactly one and the brightness is zero. Math.Max clamps the last step to exactly zero, so the brightness finishes at exactly one and the glow ends at the same alphas a normal lit catcher has from the start. No rounding leftover can leave it slightly dim.

Take a catcher with light true and lightOnCatch true. Today the second attribute is ignored, so the blades are white, the light alpha is 1 and the bloom alpha is 0.4 from the first frame. With the new behaviour all of it starts at zero and the blades are gray. One second into the slowdown the speed is about 0.35, so the light alpha is about 0.5, the bloom about 0.2 and the blades about midway between gray and white. After two seconds the values are 1, 0.4 and white. With light true and lightOnCatch absent, the values are 1, 0.4 and white throughout, as they are now.

There is one ordering detail. The constructor still chooses white for any lit catcher, because the components do not exist yet at that point. Added therefore applies the dark state right after creating them, which also sets the blades to gray. Drawing should only begin once the entity is in the scene, so the brief white value never reaches the screen. In Update the brightness is refreshed only while the speed is still above zero, so a stopped fan costs nothing more.

The maps in the chamber and portal tests place this entity with a direction, and in one case a signalSend, but with no light at all. They keep gray blades and no light components, and the signal logic is untouched. If the mod ships an editor definition for this entity, it probably needs the new attribute too, so that it can be set from the editor; that has to be checked separately.

A test should pin the two ends and the middle: with both attributes on, both alphas are zero before the catch, partway up during the slowdown, and 1 and 0.4 once the fan stops. It should also confirm that light alone starts at full strength and stays there, and that lightOnCatch without light creates no VertexLight or BloomPoint and runs through the slowdown without an error.

@@ -30,6 +30,13 @@
 
         private string color_light;
         private bool is_light_create;
+        private bool is_light_on_catch;
+
+        private const float speed_rotate_start = 0.7f;
+        private const float bloom_alpha = 0.4f;
+
+        private VertexLight vertex_light;
+        private BloomPoint bloom_point;
 
         public PelletGet(EntityData data, Vector2 offset) : base(data, offset)
         {
@@ -60,10 +67,12 @@
             // per second, since Update multiplies it by pi.
             perp = Calc.Perpendicular(direction);
             shot_angle = Calc.Angle(direction) + MathF.PI;
-            speed_rotate = 0.7f;
+            speed_rotate = speed_rotate_start;
 
             color_light = data.Attr("colorLight", "OrangeRed");
             is_light_create = data.Bool("light", false);
+            // Only has a meaning together with "light": the glow then waits for the catch.
+            is_light_on_catch = is_light_create && data.Bool("lightOnCatch", false);
             color_lines = is_light_create ? Color.White : Color.Gray;
 
             Add(image = new Image(GFX.Game["Evidence02/objects_portal/pellet_get/" + PortalController.GetStringFromDirection(dir).ToLower()])
@@ -83,15 +92,19 @@
 
             if(is_light_create)
             {
-                Add(new VertexLight(Methods.GetColorFromString(color_light), 1, 16, 32)
+                Add(vertex_light = new VertexLight(Methods.GetColorFromString(color_light), 1, 16, 32)
                 {
                     Position = -2 * direction
                 });
 
-                Add(new BloomPoint(0.4f, 24)
+                Add(bloom_point = new BloomPoint(bloom_alpha, 24)
                 {
                     Position = -2 * direction
                 });
+
+                // The fan still has its full speed here, so this makes the catcher start dark.
+                if(is_light_on_catch)
+                    UpdateLight();
             }
         }
 
@@ -113,11 +126,27 @@
             else
             {
                 if(speed_rotate > 0)
+                {
                     speed_rotate = Math.Max(0, speed_rotate - 0.35f * Engine.DeltaTime);
+
+                    if(is_light_on_catch)
+                        UpdateLight();
+                }
             }
 
             if(speed_rotate > 0)
                 angle_rotate += speed_rotate * MathF.PI * Engine.DeltaTime;
+        }
+
+        // Ties the glow to the fan: dark at the starting speed, full strength once it has stopped.
+        // Called only with is_light_on_catch set, after Added has created the light and the bloom.
+        private void UpdateLight()
+        {
+            float amount = 1 - speed_rotate / speed_rotate_start;
+
+            vertex_light.Alpha = amount;
+            bloom_point.Alpha = bloom_alpha * amount;
+            color_lines = Color.Lerp(Color.Gray, Color.White, amount);
         }
 
         public override void Render()
